When a resource, image or CSS file cannot be read completely, the action pad handler can still answer as if it had succeeded, with a body partly or wholly made of zero bytes. A media path whose id is not a GUID ends in an unhandled exception instead of the not-found answer an unknown item gets. The messages written on failure rarely say which resource, file or value was involved. Content should be served whole or not at all, a malformed media id should count as not found, and every such message should name what it was about.

The weakness starts with the order of two statements that appear in both _fromResources and _getContent. Each allocates the result array from stream.Length, assigns it to the variable that is later returned, and only then calls stream.Read. If Read throws, the catch block writes its message, but the variable already holds an array full of zeros, and that is what goes back. The comment in _fromResources says any failure is reported as null, and the summary of _getContent promises the same. For this kind of failure, neither is true.

There is a quieter variant as well. Both places ignore the return value of Read, which is allowed to deliver fewer bytes than requested. _getContent opens its file with FileShare.ReadWrite, so another process can shorten the file between the length query and the read. In that case nothing throws at all: the front of the array holds data and the rest stays zero, with no message anywhere.

Take a file of 1000 bytes where another process has locked a region. Today stream.Read raises an IOException, the trace shows only the exception text, and a 1000-byte array of zeros is returned as content. If instead the file shrinks to 600 bytes after the length is taken, the result is 600 real bytes and 400 zeros, silently. With the new code both cases return null. The second one traces the path together with "Stream ended after 600 of 1000 bytes".

I put the reading into one private helper, _readAll, because the two methods need exactly the same loop. It keeps calling Read until the array is full and raises an EndOfStreamException when Read returns 0 too early. The assignments to res and contents then happen only after the helper returns, so an exception can no longer leave a half-filled array behind. Simply resetting the variable to null in each catch block would fix the throwing case but not the short read. CopyTo into a MemoryStream would avoid the loop, but it would accept a shortened file as complete, and I prefer to treat that as a failure, since a transfer caught in the middle of a rewrite is probably not worth serving.

A file that grows during the read is not an error under this rule. The helper takes the length once and returns that many bytes, as the present code does when Read delivers everything. An empty stream gives an empty array, because the loop condition is false from the start and no early end is detected. That matters, because an empty but valid file should not turn into a not-found answer.

The media branch has a different fault. _fromLibrary passes the second path segment to the Guid constructor, and the comment there already admits that a bad value throws and is not caught in the method. For "Media/logo" the present line raises a FormatException, and what the client gets then depends on the server code above, which I would have to check. A well-formed id with no matching item, on the other hand, fails the item != null test. Those two requests mean the same to the client: there is no such image.

With Guid.TryParse, "Media/logo" writes a trace line containing 'logo' and returns null. I choose it over a try/catch around the constructor because a wrong id in a request is an ordinary input, not an exceptional state, and the two accept the same textual forms, so ids that work today keep working. An id segment that is empty, as in "Media/", takes the same path. I do not let the lookup run with Guid.Empty as a fallback, since that would ask the library a question nobody posed.

The remaining part is the wording of the messages. For an unusable TargetUi the trace currently ends with the exception's message alone, which for a value like "abc" says only that the format is wrong. I add values[0] in quotes, so that blanks around the value can be seen too. _fromResources logs the full exception but not the resource name, so I add temp, the exact name handed to GetManifestResourceStream. _getContent gains the path, because the text of an IOException does not always carry it. The existing leading text stays in place in all three, in case someone filters on it.

Nothing changes for content that reads cleanly, and the signatures of the three methods stay as they are. The WebTouch handler only uses ActionPadScriptBuilder, through its constructor, Set and PrepareScript, and none of that is involved here. What a client can notice is limited to the failing cases: no zero-padded bodies, and a missing image instead of an exception for a malformed id.

Tests should pin down the helper's behaviour with a stream that returns a few bytes per call, which must yield the full content, and with one that reports a longer length than it delivers, which must end in an EndOfStreamException rather than a padded array. An empty file should still give a zero-length array. For the media branch, "Media/logo" and "Media/" should give the same answer as a random unknown GUID, while a valid image id still returns its bytes.

@@ -348,7 +348,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    System.Diagnostics.Trace.WriteLine("Reader -> PrepareScript : Invalid value -> TargetUi -> " + ex.Message);
+                                    System.Diagnostics.Trace.WriteLine("Reader -> PrepareScript : Invalid value -> TargetUi -> '" + values[0] + "' -> " + ex.Message);
                                 }
                             }
                         }
@@ -597,15 +597,15 @@
                 {
                     if (stream != null)
                     {
-                        res = new byte[stream.Length];
-                        stream.Read(res, 0, res.Length);
+                        // res is assigned only after a complete read, so it stays null on failure.
+                        res = _readAll(stream);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is logged and reported as null, which callers turn into a 404.
-                _logger.Error("Reader -> _fromResources : error -> " + ex);
+                _logger.Error("Reader -> _fromResources : '" + temp + "' : error -> " + ex);
             }
             return res;
         }
@@ -622,9 +622,14 @@
             string[] items = url.Split(new char[] { System.IO.Path.DirectorySeparatorChar });
             if (items.Length > 1)
             {
-                // A second segment that is not a GUID makes this constructor throw, and the
-                // exception is not caught inside this method.
-                Guid id = new Guid(items[1]);
+                // A second segment that is not a GUID cannot name a library item, so it is
+                // answered with null, just like an id that the library does not know.
+                Guid id;
+                if (!Guid.TryParse(items[1], out id))
+                {
+                    System.Diagnostics.Trace.WriteLine("Reader -> _fromLibrary : Invalid media id -> '" + items[1] + "'");
+                    return null;
+                }
                 Torverex.Contracts.Internal.Content.IMediaLibraryItemInternal item = _mediaManager.FindById(id);
                 if (item != null && item.ItemType == Torverex.Contracts.Content.MediaTopologyType.Still && item.Category == Torverex.Contracts.Content.MediaFileType.Image)
                 {
@@ -661,8 +666,31 @@
         }
 
         /// <summary>
+        /// Reads the stream into a new array of the stream's length. Stream.Read may deliver fewer
+        /// bytes than requested, so the loop runs until the array is full. A stream that ends
+        /// early raises an EndOfStreamException, so a partly filled array is never returned.
+        /// </summary>
+        private static byte[] _readAll(System.IO.Stream stream)
+        {
+            byte[] data = new byte[stream.Length];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = stream.Read(data, offset, data.Length - offset);
+                if (count == 0)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        string.Format("Stream ended after {0} of {1} bytes", offset, data.Length));
+                }
+                offset += count;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// FileShare.ReadWrite lets the file be read while another process has it open for writing.
-        /// Any failure is traced and returns null.
+        /// Any failure, including a file that gets shorter during the read, is traced with the path
+        /// and returns null.
         /// </summary>
         private byte[] _getContent(string path)
         {
@@ -673,13 +701,13 @@
                     System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read,
                                                                             System.IO.FileShare.ReadWrite))
                 {
-                    contents = new byte[stream.Length];
-                    stream.Read(contents, 0, contents.Length);
+                    // contents is assigned only after a complete read, so it stays null on failure.
+                    contents = _readAll(stream);
                 }
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("Reader -> _getContent : ex : " + ex.Message);
+                System.Diagnostics.Trace.WriteLine("Reader -> _getContent : '" + path + "' : ex : " + ex.Message);
             }
             return contents;
         }
